One broken mailbox currently stops the whole incoming mail run. If an endpoint cannot be loaded or read, the exception leaves Awake and every endpoint after it stays unread, and the same can happen on each later run. A failure on one endpoint should be logged with its id, should no longer escape from Awake, and must not keep the others from being read. An endpoint that keeps failing should be tried less and less often, down to about once an hour, and return to every run once a read succeeds or it stops being polled. The five-minute schedule stays.

Awake walks a list of endpoint ids and, for each one that is enabled and has an event trigger, loads the endpoint through MessageEndpointManager.Get and hands it to listener.ReadMessages. Nothing around those two calls catches anything. An exception from either of them leaves the foreach, then the using block, then the delegate passed to PerformanceHelper.Perform. Whatever stands later in the list is simply not visited in that run.

The damage lasts because the list comes from the same query on every run. If the model returns subjects in a stable order, which is probably so, the same endpoint fails at the same position each time and the same ones behind it starve. A mailbox with an expired password would then block healthy mailboxes for as long as nobody repairs it.

Whether ReadMessages already swallows some connection errors still has to be checked. If it does, those failures stay as quiet as they are today and my handling never sees them. Even so, Get sits in the same unprotected stretch, and the loop should not depend on the good manners of what it calls. ProcessIncomingMail already takes this view for subscribers: it catches the handler's exception, logs it and answers false.

The smallest remedy is a try and catch around the two calls, and that alone frees the other endpoints. It leaves a second problem, though. A mailbox that is down would be contacted every five minutes for ever, with an error and stack trace logged each time, and a server that answers slowly would hold up every run. So I also want a repeatedly failing endpoint to be tried less often.

I keep that state in the queue itself, in failingEndpoints, a dictionary from endpoint id to a small EndpointBackoff object. Only endpoints whose last attempt failed have an entry, so in the normal case it is empty. A success removes the entry, which puts the endpoint straight back on every run. Nothing is written to the model: this is knowledge about the running process, and starting afresh after a restart is reasonable.

I measure the delay in runs and not in clock time. With a timestamp, a failure a few seconds into a run would give a retry time a few seconds after the start of the next run, depending on when GetAwakeTime is called, and the endpoint would miss a run by accident. Counting runs has no such edge. It also leaves GetAwakeTime alone: a call at 10:00 UTC still returns 10:05 UTC, and only its comment grows to say where the holding back happens.

The sequence is 0, 1, 3, 7 and then 11 skipped runs. The first failure costs nothing, because a single dropped connection is common and the next run should just try again. After that each wait is twice the previous one plus one, bounded by maxSkippedRuns. Working from the previous value avoids a shift that would overflow after many failures. Eleven skipped runs mean an attempt on every twelfth, which at five minutes apart is about an hour.

Take three endpoints A, B and C in that order, all enabled and triggered, with B's read throwing every time. Under the present lines run 1 reads A, fails on B and throws out of Awake, and C is never reached; run 2 does the same. Under the new lines run 1 reads A, logs B's failure and reads C. Run 2 tries B again and fails, which sets one skipped run. Run 3 leaves B out, run 4 tries it, runs 5 to 7 leave it out and run 8 tries it. A and C are read in every one of these runs.

Now suppose B recovers just before run 8. The read succeeds, failingEndpoints.Remove drops its entry, and run 9 reads it as usual. If B fails again in run 10, that counts as a first failure, so run 11 tries it immediately. I do not want old trouble to make a mailbox look worse than it is.

Entries also need to go when an endpoint leaves polling, because it was disabled, lost its trigger or disappeared from the model. Otherwise an endpoint that an administrator turned off, repaired and turned on again would still serve its old wait. Each run therefore collects the ids that pass the condition in polledEndpoints, and after the loop drops every entry not among them. An endpoint being held back is added to that set before the skip check, so it does not lose its count by being skipped. The ToList in the cleanup matters, since it removes from the dictionary whose keys it is reading.

There is a limit to this. An endpoint whose settings are corrected without being disabled waits out what is left of its skipped runs, which is at most 11. The endpoint manager does raise OnEndpointChange, and MessageProcessor, which owns this queue, works with those arguments, so a later step could clear the wait at once. That would need a new public member and a change in another class, and an hour at worst is acceptable until then.

The visible change for whoever calls Awake is that a failed load or read no longer arrives there as an exception. It becomes an error entry that names the endpoint, the number of failures in a row and the runs to skip, with the exception attached. Failures of the model queries stay outside the try and still escape, because they concern every endpoint and not one mailbox. A handler exception still ends as false inside ProcessIncomingMail, so a faulty subscriber does not by itself mark a mailbox as broken, and I extend the comment there to say so.

Two assumptions deserve a look. The dictionary and the set need QName to compare by value; that is probably the case for a type used as an id in model lookups, and if it were not, the isolation would still work but the waiting would not. The state has no lock, because runs of one timed queue probably do not overlap. The nested class stays private, as nothing outside the queue has a use for it.

A test should make the middle one of three endpoints throw and check that the third is read and that Awake returns normally. Over 28 runs of constant failure, the failing endpoint should be tried in runs 1, 2, 4, 8, 16 and 28. Further cases should cover a success resetting the count, an endpoint that is disabled for one run being read at once when it comes back, and a throwing subscriber leaving the endpoint on its normal rhythm, provided the listener does not throw when it is told false.

@@ -2,12 +2,15 @@
  * Polls mail for incoming message endpoints on a timer and passes each message read to
  * subscribers. Awake takes every subject whose message direction is incoming from the raw data
  * model, logs and skips disabled ones, and reads mail only from endpoints that an email event
- * trigger refers to. GetAwakeTime schedules the next run five minutes ahead in UTC.
+ * trigger refers to. An endpoint that cannot be read is logged and does not stop the others;
+ * while it keeps failing it sits out a growing number of runs, up to about an hour.
+ * GetAwakeTime schedules the next run five minutes ahead in UTC.
  * ProcessIncomingMail raises OnIncomingMailMessage for each message and reports success as a bool.
  * EndpointChangedArgs carries an endpoint id, an optional endpoint and a request context for
  * endpoint events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calbetro.Logics;
 using Calbetro.Platform.DomainModel;
@@ -36,16 +39,28 @@
 		private readonly MailMessageListener listener = new MailMessageListener();
 
 		/// <summary>
+		/// Most runs in a row a failing endpoint sits out. It is then tried on every twelfth run,
+		/// about once an hour with the five-minute interval.
+		/// </summary>
+		private const int maxSkippedRuns = 11;
+
+		/// <summary>
+		/// Endpoints whose last read failed. An endpoint that was read without error has no entry.
+		/// </summary>
+		private readonly Dictionary<QName, EndpointBackoff> failingEndpoints = new Dictionary<QName, EndpointBackoff>();
+
+		/// <summary>
 		/// Возвращает следующую дату, через которую сработает событие
 		/// </summary>
 		public DateTime GetAwakeTime()
 		{
-			// Fixed five-minute interval, e.g. a call at 10:00 UTC returns 10:05 UTC.
+			// Fixed five-minute interval, e.g. a call at 10:00 UTC returns 10:05 UTC. Failing
+			// endpoints do not change it, Awake holds them back by counting runs.
 			return DateTime.UtcNow.AddMinutes(checkEmailBoxInterval);
 		}
 
 		/// <summary>
-		/// Выполняет периодическую задачу
+		/// Выполняет периодическую задачу. Сбой при чтении одного ящика не прерывает опрос остальных
 		/// </summary>
 		public void Awake()
 		{
@@ -55,6 +70,8 @@
 					// ToList evaluates the query once, before the loop starts querying the same
 					// model again.
 					var endpoints = rawDataModelDirect.GetSubjects(Names.Message.Direction, Names.Message.DirectionIn).ToList();
+					// Endpoints that qualify for reading in this run, held back or not.
+					var polledEndpoints = new HashSet<QName>();
 					foreach(var id in endpoints)
 					{
 						var isDisabled = rawDataModelDirect.HasFact(id, Names.Message.IsDisabled, Literals.True);
@@ -68,12 +85,48 @@
 						// trigger refers to them.
 						if (!isDisabled && eventEndpoints != null && eventEndpoints.Any())
 						{
-							var endpoint = Application.Instance.MessageEndpointManager.Get(adminContext, id);
-							listener.ReadMessages(endpoint, ProcessIncomingMail);
+							polledEndpoints.Add(id);
+
+							EndpointBackoff backoff;
+							if (failingEndpoints.TryGetValue(id, out backoff) && backoff.SkipRun())
+								continue;
+
+							try
+							{
+								var endpoint = Application.Instance.MessageEndpointManager.Get(adminContext, id);
+								listener.ReadMessages(endpoint, ProcessIncomingMail);
+								failingEndpoints.Remove(id);
+							}
+							catch (Exception ex)
+							{
+								// One broken mailbox must not keep the remaining endpoints unread.
+								RegisterFailure(id, ex);
+							}
 						}
 					}
+
+					// An endpoint that was disabled, lost its trigger or was deleted starts afresh
+					// when it comes back.
+					foreach (var staleId in failingEndpoints.Keys.Where(key => !polledEndpoints.Contains(key)).ToList())
+						failingEndpoints.Remove(staleId);
 				}
 			}), "MessageEndpointQueueAwake");
+		}
+
+		/// <summary>
+		/// Logs a failed read and sets how many runs the endpoint sits out.
+		/// </summary>
+		private void RegisterFailure(QName id, Exception ex)
+		{
+			EndpointBackoff backoff;
+			if (!failingEndpoints.TryGetValue(id, out backoff))
+			{
+				backoff = new EndpointBackoff();
+				failingEndpoints.Add(id, backoff);
+			}
+
+			backoff.AddFailure();
+			Log.Instance.Error($"Can't read mail from endpoint {id}. Failures in a row: {backoff.Failures}, runs to skip: {backoff.RunsLeft}", ex);
 		}
 
 		/// <summary>
@@ -92,7 +145,8 @@
 			{
 				Log.Instance.Error("Can't process incoming mail message.", ex);
 				// A handler exception is logged and turned into false for the listener instead of
-				// escaping into the polling loop.
+				// escaping into the polling loop, where it would count as a failed read of the
+				// endpoint.
 				return false;
 			}
 
@@ -100,6 +154,38 @@
 		}
 
         public event OnIncomingMailMessageDelegate OnIncomingMailMessage;
+
+		/// <summary>
+		/// Failure count of one endpoint and the runs it still has to sit out.
+		/// </summary>
+		private class EndpointBackoff
+		{
+			private int skippedRuns;
+
+			public int Failures { get; private set; }
+
+			public int RunsLeft { get; private set; }
+
+			public void AddFailure()
+			{
+				// Consecutive failures give 0, 1, 3, 7 and then always 11 skipped runs.
+				if (Failures > 0)
+					skippedRuns = Math.Min(skippedRuns * 2 + 1, maxSkippedRuns);
+				Failures++;
+				RunsLeft = skippedRuns;
+			}
+
+			/// <summary>
+			/// Uses up one of the remaining runs; false means the endpoint is due.
+			/// </summary>
+			public bool SkipRun()
+			{
+				if (RunsLeft == 0)
+					return false;
+				RunsLeft--;
+				return true;
+			}
+		}
 	}
 
 	/// <summary>
